Option names are compared and stored exactly as typed, apart from letter case. A name with a trailing space, a leading tab or a doubled inner space ("Intro ", "Intro  Text") passes the uniqueness check against "Intro" or "Intro Text" and is saved as a separate option that looks identical in any list. The same gap applies when renaming. Names should be cleaned up on create and on rename by trimming the ends and collapsing inner runs of whitespace to one space. The duplicate check should compare the cleaned forms, and the cleaned name is what gets stored.

Today the create handler passes `command.Request.Name` unchanged through three steps. It goes to `RequiredStringValidator.Validate`, then to `ValidateNameIsNotInUseAsync`, and finally into the `Name` of the create-for-aggregate request. The uniqueness check builds a `HashSet<string>` of stored names lowercased with `ToLowerInvariant` and looks up the incoming name lowercased the same way. Case is the only thing it ignores. Whitespace counts as part of the name.

Take two examples under the present lines. Stored is "Intro". Creating "Intro " gives "intro " as the lookup key, which is not in the set {"intro"}, so a second option is inserted with the trailing space kept. Creating "intro  text" against a stored "Intro Text" also passes, because the double space makes the keys differ. Both results look like duplicates to anyone reading the list, and that is the gap the uniqueness check is meant to close.

The change handler has the same blind spot. It compares the requested name with the aggregate's current name using `InvariantCultureIgnoreCase`, runs the uniqueness check only when they differ, and then hands `command.Request` to `o.Aggregate.Apply` as it is. Renaming "Intro" to "Outro " stores the trailing space. Renaming to "Intro " on the same option is treated as a real change and goes through validation against its own current name.

I want one normalization rule used in every place a name is checked or stored. The rule trims the ends and collapses each inner run of whitespace to a single space. A private static `NormalizeName` does this with `String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`. A null separator array makes `Split` break on every whitespace character, and dropping empty entries removes both the ends and the repeats. Null input returns null, so a missing name still reaches the required-string validator and fails there as it does now. I do not need a regex or a new import.

In create, I normalize first and then validate the normalized value. This ordering matters. A name made only of spaces becomes an empty string, and `RequiredStringValidator` then sees it as missing. That is probably what it already does for blank input, so the error stays under the "Name" label either way. The normalized value then goes to the uniqueness check and into `Name` on the aggregate request. With the new lines, " Intro  Text " against a stored "Intro Text" is rejected with "Name Intro Text is already in use". On an empty store it is saved as "Intro Text".

`ValidateNameIsNotInUseAsync` also normalizes internally. It does this for the incoming name and for each stored name before lowercasing. Normalizing the stored side matters because rows written before this rule may still carry stray spaces. A stored "Intro " should block a new "Intro" just as a stored "Intro" would. One side effect is that the exception text now shows the cleaned name rather than the raw input. Callers that only match on the exception type see no difference. If a stored name were null, the lookup would still fail with a null reference exception, as the current `p.Name.ToLowerInvariant()` would. I am not changing that.

In the change handler, the skip condition compares normalized forms, so a rename that only changes case or spacing still bypasses the self-match. Before `Apply`, I assign the normalized name back to `command.Request.Name`, so the aggregate stores the cleaned value. I considered building a fresh change request instead. But that request carries more than the name, since the handler also archives or unarchives. Copying fields I cannot see here would be fragile. Setting `Name` on the existing request is the smaller step. It relies on the change request having a settable `Name`, which it probably does, like the create-for-aggregate request that is filled through an object initializer here. That still has to be checked when the code compiles. The caller will see its request object mutated, and that is acceptable for a command DTO.

One edge case in rename now behaves differently. Suppose a request name is only whitespace and the stored name is "X". Today " " differs from "X" and goes to the validator raw. If the validator only rejects null or empty strings, " " would be stored. With normalization it becomes empty and is rejected. That is the intended outcome, not a regression.

I am deliberately not changing how existing rows look. Nothing rewrites stored names in bulk, and reorder does not touch names at all. The comparison tolerates old padded rows, and any rename cleans the row it touches. A one-off migration would be a separate decision about saved data. The header comment and the doc comments on create, the uniqueness check and change all describe name handling, so each of them has to say that names are normalized first.

I also kept the two comparison styles as they are: `ToLowerInvariant` for the set lookup and `InvariantCultureIgnoreCase` in the rename skip. They agree for ordinary names. Unifying them is a separate concern from whitespace, and I would rather not mix the two.

Tests should pin down a few cases. Create with " Intro \t Text " on an empty store should insert an aggregate whose name is "Intro Text". Create with "Intro " against a stored "intro" should throw `ObjectAlreadyExistsException`. Create with "Intro" against a stored "Intro " should also throw. Create with "   " should fail in the required-string validator, and a null name should fail there as before. For rename, changing "Intro" to " INTRO " should skip the uniqueness query and apply "INTRO". Renaming to "Outro  Text" should check "Outro Text" and store that value.

A final test should confirm that names without extra whitespace behave exactly as today. "Intro" against a stored "Outro" inserts with order one more than the current maximum, and reordering is untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles create, change and reorder commands for description section options, reading the current
- * set through the query handler and writing aggregates through the repository. Create checks the
- * name, takes a new id from the reader, computes the next order and inserts. Change loads by
- * identifier, rechecks the name if it changed, applies the request and updates. Reorder rewrites
+ * set through the query handler and writing aggregates through the repository. Names are
+ * normalized first: surrounding whitespace is trimmed and inner runs of whitespace collapse to a
+ * single space. Create checks the normalized name, takes a new id from the reader, computes the
+ * next order and inserts. Change loads by identifier, rechecks the normalized name if it changed,
+ * applies the request with that name and updates. Reorder rewrites
  * the order value of each option whose position changes. Name uniqueness and order numbers are
  * both derived from a fresh full listing on each call.
  */
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Name is checked for presence and uniqueness before any id is requested from the reader.
+        /// Name is normalized, then checked for presence and uniqueness before any id is requested
+        /// from the reader. The normalized name is the one stored, so " Intro  Text " is saved as
+        /// "Intro Text".
         /// </summary>
         public async Task<Models.VirtualItemDescriptionSectionOptionModel> HandleAsync(VirtualItemDescriptionSectionOptionCommand<VirtualItemDescriptionSectionOptionCreateRequest> command, CancellationToken cancellationToken = default)
         {
@@ -46,8 +50,9 @@
                 throw new ArgumentNullException("Request");
             }
 
-            RequiredStringValidator.Validate(command.Request.Name, "Name");
-            await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
+            var name = NormalizeName(command.Request.Name);
+            RequiredStringValidator.Validate(name, "Name");
+            await ValidateNameIsNotInUseAsync(name, cancellationToken).ConfigureAwait(false);
 
             var identifier = command.Identifier;
             // identifier and command.Identifier are the same object, so the Id assigned here is
@@ -55,7 +60,7 @@
             identifier.Id = await descriptionSectionOptionReader.HandleAsync(new VirtualItemDescriptionSectionOptionGetNextIdQuery(), cancellationToken).ConfigureAwait(false); 
             var r = new VirtualItemDescriptionSectionOptionCreateForAggregateRequest
             {
-                Name = command.Request.Name,
+                Name = name,
                 Order = await GetNextOrderAsync(cancellationToken).ConfigureAwait(false),
             };
 
@@ -84,20 +89,22 @@
         }
 
         /// <summary>
-        /// Throws ObjectAlreadyExistsException when an existing option has the same name ignoring
-        /// case, for example "Intro" against a stored "intro".
+        /// Throws ObjectAlreadyExistsException when an existing option has the same normalized name
+        /// ignoring case, for example "Intro" against a stored "intro" or " intro ".
         /// </summary>
         private async Task ValidateNameIsNotInUseAsync(string name, CancellationToken cancellationToken = default)
         {
+            name = NormalizeName(name);
             RequiredStringValidator.Validate(name, "name");
 
             var descriptionSectionOptions = await virtualItemDescriptionSectionOptionQueryHandler.HandleAsync(new VirtualItemDescriptionSectionOptionGetAllQuery(), cancellationToken).ConfigureAwait(false);
             var types = new HashSet<string>();
             if (descriptionSectionOptions != null)
             {
-                // Names are lowercased with the invariant culture on both sides, so case is
-                // ignored the same way whatever the server culture.
-                types.UnionWith(descriptionSectionOptions.Select(p => p.Name.ToLowerInvariant()));
+                // Names are normalized and lowercased with the invariant culture on both sides, so
+                // stray whitespace in stored names is ignored and case is ignored the same way
+                // whatever the server culture.
+                types.UnionWith(descriptionSectionOptions.Select(p => NormalizeName(p.Name).ToLowerInvariant()));
             }
 
             if (types.Contains(name.ToLowerInvariant()))
@@ -107,7 +114,23 @@
         }
 
         /// <summary>
-        /// Renames one option and archives or unarchives it. The identifier must carry a non-empty
+        /// Trims surrounding whitespace and collapses each inner run of whitespace to one space, so
+        /// " Intro \t Text " becomes "Intro Text". Null stays null so the required-string checks
+        /// still report a missing name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Renames one option and archives or unarchives it. The requested name is normalized and
+        /// written back onto the request before it is applied. The identifier must carry a non-empty
         /// ETag, which travels with it into LoadAsync.
         /// </summary>
         public async Task<Models.VirtualItemDescriptionSectionOptionModel> HandleAsync(VirtualItemDescriptionSectionOptionCommand<VirtualItemDescriptionSectionOptionChangeRequest> command, CancellationToken cancellationToken = default)
@@ -120,13 +143,16 @@
             RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
 
             var o = await virtualItemDescriptionSectionOptionRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-            // A change that only alters casing, such as "Intro" to "INTRO", skips the uniqueness
-            // check, which would otherwise match the option's own current name.
-            if (!String.Equals(command.Request.Name, o.Aggregate.Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
-            }
-
+            var name = NormalizeName(command.Request.Name);
+            // A change that only alters casing or spacing, such as "Intro" to "INTRO" or " Intro ",
+            // skips the uniqueness check, which would otherwise match the option's own current name.
+            if (!String.Equals(name, NormalizeName(o.Aggregate.Name), StringComparison.InvariantCultureIgnoreCase))
+            {
+                await ValidateNameIsNotInUseAsync(name, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The normalized name is the one applied, so the stored name carries no stray whitespace.
+            command.Request.Name = name;
             o.Aggregate.Apply(command.Request);
             return await virtualItemDescriptionSectionOptionRepository.UpdateAsync(o, command.CreatedByUserId, default, cancellationToken).ConfigureAwait(false);
         }
